Creating the preview cards is one long method that loads the switcher, loads the card views, shows the cards, then mounts and positions the switcher. The rule for giving up, cancelled or controller dead, is written out twice in it, each time beside different clean-up. Anyone who adjusts that rule has to find both copies, and the order of the work is hard to see between the bail-outs. We want the rule stated once and the sequence readable at a glance. Behaviour must stay as it is: same clean-up, same order of work, same failure on an empty card list.

CreatePreviewCardsAsync does four jobs in a row. It awaits the switcher from the factory, awaits the card views, hands some of those views to the switcher, and then attaches the switcher to the "right_screen" node and positions it from the first card. After each await it asks the same question, whether the result is cancelled or IsControllerDead is true, and leaves early if so. Nothing is broken here; the trouble is that the question exists in two copies, and the actual sequence is buried between them.

The two bail-outs look alike but are not identical, and that is what I have to respect. After the first await nothing has been assigned, so only preloadedSwitcher.DisposeIfCompleted() is needed. After the second, PreviewCardsSwitcher already holds a view, so it is disposed first and preloadedView.DisposeIfCompleted() follows. The shared part is the condition, not the clean-up. I therefore put only the condition into ShouldStop, which takes the result's cancelled flag and combines it with IsControllerDead in the same order as today.

A generic helper that awaits a load, checks it and disposes it would remove a little more text, but it would need the type of the factory results spelled out and a callback for the extra switcher disposal. For two uses that is harder to read than the duplication it replaces. A flag saying whether the switcher is assigned has the same drawback. Keeping each clean-up next to the load it belongs to, with its explanatory comment, seems the better trade.

So each load becomes its own step, TryCreateSwitcherAsync and TryCreateCardViewsAsync, returning true once the result is assigned and false once it has cleaned up after itself. The override joins them with a short-circuiting or, so the card views are never requested when the switcher step answers false, just as the early return prevents it now. Then come ShowCardViews and MountSwitcher, and the method reads as the list of things it does.

Take a switcher load that comes back cancelled. Today the first condition is true, DisposeIfCompleted runs on the result and the method returns with neither PreviewCardsSwitcher nor PreviewCardViews assigned by this call. With the steps, ShouldStop(true) is true, the same disposal runs, the step answers false and the override returns. If instead the switcher load completes and the controller dies during the card load, IsCancelled may be false while IsControllerDead is true. In both forms the switcher is disposed, then the card result if completed, and nothing is shown or mounted.

For the ordinary path, take a PreviewCardCount of 2 and five card views. Skip(2) leaves the last three, and those three go to ShowPreviewCards before the switcher is added to the placeholder. That expression does not change, and ShowCardViews runs ahead of MountSwitcher, so the switcher still has its cards before it enters the scene.

The empty card list deserves care. cards.First() throws, and today that happens after the views are shown and after AddChild has run. It would be tempting to pass MountSwitcher just the first card, but then the exception would come before the node lookup and the scene would be left in a different state. I pass the whole list and call First() at the very end, where it sits now. Whether an empty list ever gets this far is a separate question that I leave alone.

One subtle effect is the extra await between a step and the override. The dead-controller check now happens inside the step, and the override resumes when that step's task completes. With an ordinary synchronization context this continuation probably runs straight away on the same context, so no gap opens between the check and the mounting, but if the game uses a custom context it is worth checking. Exceptions from the factory still surface through the task that the override returns. The program registers this controller by type and through a factory, and the override keeps its signature, so neither registration is affected. The header comment describes the checks after each await, so it has to speak of steps instead.

A test should pin down the two abandoned paths and the normal one. With a fake factory, a cancelled switcher must lead to no request for card views. A controller that dies during the second load must lead to both the switcher and the completed card views being disposed, with no child added. On success, the order should be showing the cards, adding the switcher, then positioning it, and an empty list should still throw only after the switcher has been added.

@@ -1,8 +1,9 @@
 /*
  * Default preview-cards controller. It creates the switcher view, then one view per bought card,
  * and mounts the switcher in the layout's "right_screen" node, positioned from the first card.
- * After each await it checks for cancellation or a dead controller and disposes what was already
- * built before returning. RemovePreviewCards reverses the mount and disposes the card views.
+ * Each load is its own step: if it finds cancellation or a dead controller after its await, it
+ * disposes what was already built and answers false, and creation ends there.
+ * RemovePreviewCards reverses the mount and disposes the card views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,35 +39,65 @@
 
         protected override async Task CreatePreviewCardsAsync(IReadOnlyList<IBingoCard> cards)
         {
+            // A step that answers false has already disposed what was built so far.
+            if (!await TryCreateSwitcherAsync() || !await TryCreateCardViewsAsync(cards))
+            {
+                return;
+            }
+
+            ShowCardViews();
+            MountSwitcher(cards);
+        }
+
+        private async Task<bool> TryCreateSwitcherAsync()
+        {
             var preloadedSwitcher = await _previewCardViewsFactory.CreatePreviewCardsSwitcherViewAsync(StopToken);
             // Nothing is assigned yet, so only a completed switcher result needs disposing.
-            if (preloadedSwitcher.IsCancelled || IsControllerDead)
+            if (ShouldStop(preloadedSwitcher.IsCancelled))
             {
                 preloadedSwitcher.DisposeIfCompleted();
-                return;
+                return false;
             }
             
             PreviewCardsSwitcher = preloadedSwitcher.Result;
-            
+            return true;
+        }
+
+        private async Task<bool> TryCreateCardViewsAsync(IReadOnlyList<IBingoCard> cards)
+        {
             var preloadedView = await _previewCardViewsFactory.CreatePreviewCardViewsAsync(cards, StopToken);
-            if (preloadedView.IsCancelled || IsControllerDead)
+            if (ShouldStop(preloadedView.IsCancelled))
             {
                 // The switcher is already assigned here, so it is disposed along with any
                 // completed card views.
                 PreviewCardsSwitcher.Dispose();
                 preloadedView.DisposeIfCompleted();
-                return;
+                return false;
             }
+
             PreviewCardViews = preloadedView.Result;
+            return true;
+        }
+
+        private void ShowCardViews()
+        {
             // Only views past the switcher's PreviewCardCount are handed to it: with a count of 2
             // and 5 views, the last 3 are shown.
             PreviewCardsSwitcher.ShowPreviewCards(PreviewCardViews.Skip(PreviewCardsSwitcher.PreviewCardCount).ToArray());
-            
+        }
+
+        private void MountSwitcher(IReadOnlyList<IBingoCard> cards)
+        {
             _boardPlaceholder = _bingoRoomLayout.GetNode<ContainerNode>("right_screen");
             _boardPlaceholder.AddChild(PreviewCardsSwitcher);
             
             // First() throws on an empty list, so this path needs at least one card.
             PreviewCardsUtils.SetSwitcherPosition(cards.First(), PreviewCardsSwitcher.Content);
+        }
+
+        private bool ShouldStop(bool isCancelled)
+        {
+            return isCancelled || IsControllerDead;
         }
 
         protected override void RemovePreviewCards()
